The study-list and cycle-list dialogs can reopen partly or wholly off-screen. If the dialog is closed while minimised or maximised, the position and size saved for next time are the window's state at that moment, not its normal bounds. A saved position is also reused as it stands, even after a monitor is removed or the layout changes. And when the dialog is taller or wider than the target screen, centring pushes its title bar above or left of the visible area, so it cannot be dragged. The dialog should always reopen with its title bar on a screen.

Today `SaveStickySettings` builds the rectangle it stores from `Location` and `Size`. It does this without looking at `WindowState`. For a minimised form those values are the parked position Windows uses for minimised windows, which lies far off every screen. For a maximised form they are the full screen bounds. Either way the stored rectangle is not the dialog's normal placement. On the next opening, `LoadStickySettings` copies the stored top-left into `stickyLocation` and, for any source other than `DisplayStudyNavToolbar`, applies it directly and returns. So one close while minimised leaves the list dialog opening somewhere nobody can reach.

Even with a clean save, a stored position is only good while the screen it was on still exists. The load path never checks the rectangle against the current screens. It checks only that the settings exist. A dialog last used on a second monitor that has since been disconnected therefore opens on a monitor that is gone.

The third problem is in the centring fallback. The location is the working-area origin plus half the difference between the working-area size and the dialog size. When the dialog is bigger than the area, that difference is negative. This is likely, because `SetDialogMinimumSize` scales the minimum by the font ratio. Take a factor of 2, so the minimum is 1266x830, on a 1366x728 working area at 0,0. The present lines give X = (1366 - 1266)/2 = 50 and Y = (728 - 830)/2 = -51. That puts the title bar 51 pixels above the top of the screen. The existing example of a 1920x1040 area and a 700x400 dialog gives (610, 320), and that stays the same.

For saving, I use the form's `RestoreBounds` whenever `WindowState` is not `Normal`, and keep `new Rectangle(Location, Size)` for the normal case. `RestoreBounds` is exactly the normal-state rectangle that WinForms tracks for minimised and maximised windows, so I don't need to track bounds myself in resize handlers. The window name and the screen index 0 stay as they are, so the stored key and format do not change and existing saved entries are still read.

For loading, I always take the stored size but accept the stored location only when the rectangle is still on a screen. A new private static helper tests a strip the height of `SystemInformation.CaptionHeight` along the top of the rectangle against the `WorkingArea` of each entry in `Screen.AllScreens`. I test the title-bar strip, not the whole rectangle, because the title bar is what the user needs in order to move the window. A window whose body hangs off the edge but whose caption is visible is still usable and should keep its place. When the test fails, I set `settingsExist` to false. The method then falls through to the centring code, and the existing `if (!settingsExist)` branch records the centred location in `stickyLocation`. Clearing the flag is better than deleting the stored entry, because the next save overwrites it anyway.

For centring, I clamp each offset with `Math.Max(0, …)`, which needs `using System;` added to the imports. With that clamp the 1266x830 case above gives (50, 0). The dialog then starts at the top of the working area, the bottom runs past the taskbar, and the caption stays reachable. I considered shrinking the dialog to fit instead. But `MinimumSize` was set on purpose from the font factor, and WinForms would clamp the size back up anyway, so moving it is the only change that holds. The comment about the 1920x1040 example still holds, and I extend it to describe the clamp.

A few edge cases. A stored rectangle with zero width intersects a working area only when its left edge lies strictly inside that area, so otherwise it counts as off-screen. That is harmless, since the size check before `Size = stickySize` already skips zero sizes. The `DisplayStudyNavToolbar` case ignores the stored location today and still does. With no settings manager, nothing changes. The derived dialogs call `SetDialogMinimumSize`, and `StudyListEprDialog` also calls `LoadStickySettings` and `SaveStickySettings`, all without arguments, and their signatures stay the same.

Tests should cover four things. Saving while minimised stores the restore bounds. A stored rectangle at a point outside every screen's working area falls back to centring but keeps its size. A stored rectangle whose caption overlaps the primary working area is reused unchanged. And an oversized dialog centred on a small working area gets a non-negative offset relative to that area's origin.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ZenlaDex.CycleControl;
@@ -73,8 +74,18 @@
 
 				if (settingsExist)
 				{
-					stickyLocation = new Point(rectangle.Left, rectangle.Top);
 					stickySize = new Size(rectangle.Width, rectangle.Height);
+					// A stored position whose title bar no longer lies on any screen (for example
+					// after a monitor was removed) is ignored; the size is kept and the dialog is
+					// centred instead.
+					if (IsTitleBarOnAnyScreen(rectangle))
+					{
+						stickyLocation = new Point(rectangle.Left, rectangle.Top);
+					}
+					else
+					{
+						settingsExist = false;
+					}
 				}
 			}
 			// The fields start at zero, so Size is left unchanged until a stored size has been
@@ -102,9 +113,10 @@
 			    screenRectangle = currentScreen.WorkingArea;
 			}
 		    // Example: a 1920x1040 working area at 0,0 and a 700x400 dialog give a location of
-		    // (610, 320).
-		    Location = new Point(screenRectangle.X + ((screenRectangle.Width - Width)/2),
-			                     screenRectangle.Y + ((screenRectangle.Height - Height)/2));
+		    // (610, 320). A dialog larger than the working area is aligned to its edge instead of
+		    // being pushed off it, so the title bar stays reachable.
+		    Location = new Point(screenRectangle.X + Math.Max(0, (screenRectangle.Width - Width)/2),
+			                     screenRectangle.Y + Math.Max(0, (screenRectangle.Height - Height)/2));
 
 			if (!settingsExist)
 			{
@@ -118,10 +130,30 @@
 			{
 
 				// Saved under the same window name and screen index 0 that LoadStickySettings
-				// reads, so the two must stay in step.
-				Rectangle rectangle = new Rectangle(Location, Size);
+				// reads, so the two must stay in step. A minimised or maximised dialog saves its
+				// normal bounds, not the parked or full-screen ones.
+				Rectangle rectangle = WindowState == FormWindowState.Normal
+					? new Rectangle(Location, Size)
+					: RestoreBounds;
 				DisplayController.ImageAreaStickyDialogSettingsManager.SetWindowPositionScreen(GetWindowName(), 0, rectangle);
 			}
+		}
+
+		/// <summary>
+		/// True when the title-bar strip of the given window rectangle overlaps the working area
+		/// of at least one screen.
+		/// </summary>
+		static bool IsTitleBarOnAnyScreen(Rectangle rectangle)
+		{
+			Rectangle titleBar = new Rectangle(rectangle.Left, rectangle.Top, rectangle.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(titleBar))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
         
 		/// <summary>
